In the product group wrapper, the same two pieces of work are written out more than once. Turning a found record into a wrapper is spelled out in both the list and the single lookup. Reading one field of a group by its number, with a fallback when there is no such group, is written in full for the text and again for the article kind. Each rule should be stated in one place, so that a later change to disposal or to the missing-group case cannot reach one path and miss the other. Results, order and fallback values must stay as they are.

There are two duplications here. The first is the step from a `DBSatz` to an `AI_Warengruppe`: `Nativ.Zeiger<CAI_Warengruppe>` makes a pointer and the constructor takes it. `getObjList` does this inside an index loop, and `getObject` does it inside a conditional. The second is the pattern in the static `getText` and in `getWGRPArtiArt`: call `getObject`, hold the result in a `using`, ask `istGueltig`, then return either one field or a fixed fallback.

The second one matters more, because it carries a rule about lifetime. The wrapper holds a native pointer, and both methods have to read the value while the wrapper is alive and let go of it before they return. Only `getWGRPArtiArt` has a comment that says so; the static `getText` depends on the same rule without stating it. If someone adds a third reader, or changes what counts as a missing group, they have to find and match both copies by eye.

For the first duplication I add a small private `AusSatz` that takes a record and returns its wrapper. I deliberately keep the null check out of it. `getObject` needs that check, because the search may find nothing and the method then answers with an empty wrapper. The list has no such check today, and moving one into the shared step would quietly turn a null list entry into an empty group. So `AusSatz` only wraps, and `getObject` keeps its own decision about a missing record.

With that step named, the loop in `getObjList` has nothing left to do but apply it to every entry, which `ConvertAll` followed by `ToArray` expresses directly. `ConvertAll` goes through the list from front to back, so the array keeps the order of `l` in both sort modes, and an empty list still gives an array of length 0. The cost is one intermediate list of references per call, which is small next to creating a wrapper for each record. I leave the choice between `NachNummer` and the copy of `Saetze` exactly as it is and only break it over three lines. The copy stays because I have no grounds to assume the source sequence can safely be used directly.

For the second duplication I add a private generic `LeseFeld`, which takes the number, the refresh flag, a delegate that reads the field, and the fallback. A generic method fits because one reader returns a string and the other an int. Having both methods return a wrapper for the caller to read would not help, since that hands the disposal back to each of them. The delegate runs inside the `using`, so the value is fetched before the wrapper goes away, and the comment on disposal now sits where the rule is enforced.

The refresh flags need care. The static `getText` passes its own `bRefresh` to the lookup and then reads the text with `false`, while `getWGRPArtiArt` uses `false` for both. I keep that: `LeseFeld` applies the flag only to the lookup, and each lambda still passes `false` to its getter. `strLief` stays in the signature of `getWGRPArtiArt` and still has no effect, as its summary says; callers elsewhere in the program pass a supplier there, so the signature must not move.

Take a group "120" with the text "Leuchten" and article kind 2. At present `getText("120", false)` gives "Leuchten" and `getWGRPArtiArt("120", "77")` gives 2. With the new lines the lookup finds the same record, `istGueltig` is true, and the lambdas return "Leuchten" and 2. For a number "999" that has no record, `getObject` returns the empty wrapper. Assuming that wrapper reports itself as invalid, which is what the fallback relies on today, both versions give "" and 0, and the delegate is never called.

A test should pin down those four results, and that `getObject` with an unknown number still returns an object and not null. For `getObjList` it should compare the sequence of numbers in both sort modes with the source records, and include an empty table. The new members are private, so nothing changes for callers; an exception thrown while reading still passes through the `using` and disposes the wrapper as before.

@@ -18,6 +18,13 @@
 		{
 			this.m_pWarengruppe = Nativ.Zeiger<CAI_Warengruppe>(new DBSatz("wargrp"));
 		}
+		/// <summary>
+		/// Wraps a record that was found; the caller deals with a missing one.
+		/// </summary>
+		private unsafe static AI_Warengruppe AusSatz(DBSatz satz)
+		{
+			return new AI_Warengruppe(Nativ.Zeiger<CAI_Warengruppe>(satz));
+		}
 		public unsafe void OnFinalize()
 		{
 			// Frees only when owned, but always clears the pointer.
@@ -31,24 +38,30 @@
 		{
 			// Only the table-order branch copies Saetze; the sort_nr branch uses the list returned
 			// by NachNummer.
-			List<DBSatz> l = modus == SortModus.sort_nr ? Module1.NachNummer(Module1.Warengruppen, "nummer", bRefresh) : new List<DBSatz>(Module1.Warengruppen.Saetze(bRefresh));
-			MiroRo.Basisdaten.AI_Warengruppe[] a = new MiroRo.Basisdaten.AI_Warengruppe[l.Count];
-			for (int i = 0; i < l.Count; i++)
-				a[i] = new MiroRo.Basisdaten.AI_Warengruppe(Nativ.Zeiger<CAI_Warengruppe>(l[i]));
-			return a;
+			List<DBSatz> l = modus == SortModus.sort_nr
+				? Module1.NachNummer(Module1.Warengruppen, "nummer", bRefresh)
+				: new List<DBSatz>(Module1.Warengruppen.Saetze(bRefresh));
+			return l.ConvertAll(AusSatz).ToArray();
 		}
 		public unsafe static MiroRo.Basisdaten.AI_Warengruppe getObject(string strNr, bool bRefresh)
 		{
 			// Uses SucheText on NUMMER, whereas the signal and target-group tables use SucheNrText
 			// for their numbers.
 			DBSatz satz = Module1.Warengruppen.SucheText("nummer", strNr, bRefresh);
-			return satz != null ? new MiroRo.Basisdaten.AI_Warengruppe(Nativ.Zeiger<CAI_Warengruppe>(satz)) : new MiroRo.Basisdaten.AI_Warengruppe();
+			return satz != null ? AusSatz(satz) : new AI_Warengruppe();
 		}
 		public unsafe string getText(bool bRefresh, int i1) => Satz.Text("text", bRefresh, i1);
-		public unsafe static string getText(string strNr, bool bRefresh)
+		public unsafe static string getText(string strNr, bool bRefresh) =>
+			LeseFeld(strNr, bRefresh, o => o.getText(false), "");
+		/// <summary>
+		/// Reads one field of the group with this number; ersatz is the value when there is no such
+		/// group. bRefresh applies to the lookup only.
+		/// </summary>
+		private unsafe static T LeseFeld<T>(string strNr, bool bRefresh, Func<AI_Warengruppe, T> lesen, T ersatz)
 		{
-			using (MiroRo.Basisdaten.AI_Warengruppe o = getObject(strNr, bRefresh))
-				return o.istGueltig() ? o.getText(false) : "";
+			// The wrapper is disposed before the value is returned.
+			using (AI_Warengruppe o = getObject(strNr, bRefresh))
+				return o.istGueltig() ? lesen(o) : ersatz;
 		}
 		public unsafe string getNummer(bool bRefresh) => Satz.GetTrim("nummer", bRefresh);
 		public unsafe System.Collections.Generic.List<int> getEASWgrp(bool bRefresh) => Satz.Zahlen("eas_wgrp", bRefresh);
@@ -63,11 +76,7 @@
 		/// The article kind of the product group (0 when there is no such group); the plainest table
 		/// keeps no kind per supplier, so strLief does not change it.
 		/// </summary>
-		public unsafe static int getWGRPArtiArt(string strWGrp, string strLief)
-		{
-			// The wrapper is disposed before the value is returned.
-			using (MiroRo.Basisdaten.AI_Warengruppe w = getObject(strWGrp, false))
-				return w.istGueltig() ? w.getArtiArt(false) : 0;
-		}
+		public unsafe static int getWGRPArtiArt(string strWGrp, string strLief) =>
+			LeseFeld(strWGrp, false, w => w.getArtiArt(false), 0);
 	}
 }
